The day filter on the disruption page should show only what belongs to its days. Today a disruption that starts exactly at tomorrow's midnight already appears under a filter that ends there. One that began earlier and has no end set disappears although it is still running. Live reports are hidden only when a filter starts exactly one day ahead, so a filter starting later still shows them. Riders get wrong answers about when a line is affected. Please correct all three cases. Favourites, notes without validity entries and lines that were already empty should stay as they are.

The filter turns two day offsets into a window in milliseconds and then asks of every note whether one of its validity entries touches that window. The offsets are plain, but the question asked of each entry is slightly wrong at the edges, and the rule for reports sits beside it with its own narrow condition. All three problems concern what belongs to the window, so I want to settle them together in Filter.

The first problem is the upper bound. IsInIntervall returns true for toCheck <= max, and max is the midnight at which the window closes. With offsets 0 and 1 that is tomorrow's midnight, so a disruption starting at that instant passes for today although not one minute of it falls on today. Starting at midnight is probably common for planned works, which makes this more than a theoretical edge.

Small numbers show it. Take min 100 and max 200 and an entry from 200 until 300. Under the present lines IsInIntervall(200, 100, 200) is true, so the note stays. Under the new rule the start has to be below 200 to count as inside, and 200 is not at or before 100 either, so the note goes. A following window from 200 to 300 still accepts the same entry, because its start equals that window's min.

The second problem is a missing end. The note loop treats -1 in ValidFrom and ValidUntil as not set, yet the loop over Validities compares entry.Until without any such treatment. I infer that entries probably use the same marker, since they describe the same kind of time on the same note; where the entries are filled still has to be checked. If they never carry -1, the extra condition simply never applies.

With the same window, an entry from 50 until -1 fails all three present tests: 50 is not inside, -1 is not inside, and -1 >= 200 is false. The note is removed even though the disruption began earlier and nothing says it ended. The new rule sees that 50 is at or before 100 and that the end is unset, and keeps it. An unset start needs no special case, because -1 is already below any real min and so reads as already begun. When both bounds are unset the note now stays, which fits the existing choice to keep a note that has no validity entries at all.

The third problem is the condition _minValid == 1. Reports carry no dates that this code looks at, and dropping them for a window starting tomorrow implies they describe the present. The same reasoning holds for a window starting in two days, but there the equality fails and the reports stay. With _minValid 2, a line that has one report and no notes survives today; with _minValid >= 1 its reports are cleared and the line goes unless it is a favourite. An offset such as 0.5 still begins today and keeps reports.

For the entry test I could change <= to < inside IsInIntervall and leave the three-part condition alone. That is not enough. An entry that starts and ends at max would be handled, but one from 200 until 300 with min 100 is only half the matter: the helper is also used for Until, where an end exactly at max is perfectly fine for an entry that started earlier. One helper for both roles hides that starts and ends obey different rules. I prefer one function that takes both times and says it directly: the entry starts inside the window, or it has begun by the window's start and has not ended before it.

I leave the lower bound inclusive on purpose. An entry whose Until equals min still counts. One could argue that something ending at midnight no longer affects the new day, but the loop itself writes today's midnight into an unset ValidUntil, which suggests that an end may be meant as a day rather than an instant. Tightening that side could hide a disruption on its last day, which is worse for a rider than showing it slightly too long.

A window whose two offsets are equal deserves a thought, because a strict upper bound alone would let no start count as inside it. The second half of the rule covers it: an entry starting exactly at min satisfies from <= min and stays if its end is unset or not earlier. So the strict comparison does not empty such a window.

Malformed entries need a look too. If the end lies before the start but the start is inside the window, the note is kept now and stays kept. The one difference is an entry that starts at or beyond max with an end inside the window: the present condition accepts it through its end, and the new rule does not. I accept that, since a disruption that has not begun by the close of the window does not belong to it.

The line removal has to be carried over carefully. At present it happens in two spots, once after the reports are cleared and once inside the note loop, and the second never runs for a line that starts with no notes. A single check afterwards is clearer, but it would also sweep out lines that were empty to begin with. I therefore record whether the line had reports or notes before touching it, and also whether its reports survive the window. Favourites are excluded from removal as before. Computing the survival of reports up front also means that the result does not depend on how ReportCount reacts to Reports becoming null.

The existing write-back of unset ValidFrom and ValidUntil stays. Those values play no part in the comparison, but other code may well display them, so dropping the assignment would be a separate decision. I do take the day only once per call. The present lines read DateTime.Today for min, again for max and again for each unset value, so a call running across midnight could mix two days. With one reading, every value in a call refers to the same day.

As for callers, the page header switches these filters by setting IsActive, and that property, the constructor signature and the signature of Filter all keep their shape. IsInIntervall is private, so replacing it affects nobody outside. The comments that describe the window should state that the end is excluded, because whoever picks the offsets needs to know that 0 to 1 and 1 to 2 meet without sharing a start.

A test should build offsets relative to DateTime.Today and pin the edges: a start at tomorrow's midnight is absent from 0 to 1 and present in 1 to 2, and an open-ended entry from last week is present in both. It should check that reports vanish for offsets 1 and 2 but remain for 0. Finally it should confirm that a favourite with nothing left, a line empty from the start and a note without validity entries all remain, and that an inactive filter changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of disruption line view models to those with notes valid inside a window of days
  * counted from today, and builds a tappable label, with an optional underline, that shows whether
- * the filter is active. Filter changes the passed collection and its notes in place and does
+ * the filter is active. The start of the window belongs to it, while a disruption that only starts
+ * at its end does not. Filter changes the passed collection and its notes in place and does
  * nothing while IsActive is false. GetView creates the outer view and the underline, so SetColors
  * only updates underline visibility and accessibility text after GetView has run. Set
  * ChangeCommand before GetView, because the tap recognizer takes its value at that moment.
@@ -29,12 +30,18 @@
         protected string _name;
         /// <summary>
         /// Day offsets from today at midnight, applied with AddDays. For example, 0 and 1 give a
-        /// window from today's midnight to tomorrow's midnight.
+        /// window from today's midnight to tomorrow's midnight. A disruption that starts at
+        /// tomorrow's midnight is outside that window.
         /// </summary>
         protected double _minValid;
         protected double _maxValid;
         protected ContentView _outerContentView;
 
+        /// <summary>
+        /// Value of a validity bound that has not been set.
+        /// </summary>
+        private const long UnsetTime = -1;
+
         protected virtual Color SelectedColor
         {
             get
@@ -70,6 +77,11 @@
         protected Label _label = new Label();
 
 
+        /// <summary>
+        /// The window starts minValid days and ends maxValid days after today's midnight. Windows
+        /// such as 0 to 1 and 1 to 2 meet without sharing a disruption that starts where they meet.
+        /// A window with minValid of 1 or more starts after today and therefore shows no reports.
+        /// </summary>
         public DisruptionDateTimeFilter(string name, double minValid, double maxValid, bool isActive)
         {
             _name = name;
@@ -81,83 +93,42 @@
 
         /// <summary>
         /// Walks the collection from the end so that RemoveAt never shifts an index that has not
-        /// been visited yet.
+        /// been visited yet. A line goes when the window leaves it without notes and reports, unless
+        /// it is a favourite. A line that was empty before filtering stays.
         /// </summary>
         public void Filter(ObservableCollection<DisruptionLineViewModel> filteredDisruptionLines)
         {
             if (IsActive)
             {
-                long min;
-                long max;
-                DateTime tempDateTime = DateTime.Today;
-                tempDateTime = tempDateTime.AddDays(_minValid);
-                // Ticks divided by TicksPerMillisecond gives milliseconds counted from
-                // DateTime.MinValue. The validity From and Until values must use the same scale
-                // for the comparisons below to hold.
-                min = tempDateTime.Ticks / TimeSpan.TicksPerMillisecond;
-                tempDateTime = DateTime.Today;
-                tempDateTime = tempDateTime.AddDays(_maxValid);
-                max = tempDateTime.Ticks / TimeSpan.TicksPerMillisecond;
+                // Read once, so that all values below refer to the same day even if midnight passes
+                // while the lines are filtered.
+                DateTime today = DateTime.Today;
+                long todayMillis = ToMilliseconds(today);
+                long min = ToMilliseconds(today.AddDays(_minValid));
+                long max = ToMilliseconds(today.AddDays(_maxValid));
+                bool startsAfterToday = _minValid >= 1;
 
                 for (int i = filteredDisruptionLines.Count - 1; i >= 0; i--)
                 {
                     var currLine = filteredDisruptionLines[i];
-                    // Reports are cleared only when _minValid is exactly 1. A line that loses its
-                    // reports this way is removed if it has no notes and is not a favourite.
-                    if (currLine.ReportCount >= 1 && _minValid == 1)
+                    // Both values are taken before anything is removed from the line.
+                    bool hadEntries = currLine.ReportCount >= 1 || currLine.NoteCount >= 1;
+                    bool keepsReports = currLine.ReportCount >= 1 && !startsAfterToday;
+
+                    // Reports describe the present, so they do not belong to a window that starts
+                    // after today.
+                    if (currLine.ReportCount >= 1 && startsAfterToday)
                     {
                         currLine.HasReports = false;
                         currLine.Reports = null;
-                        if (currLine.NoteCount == 0 && !currLine.IsFavourite)
-                        {
-                            filteredDisruptionLines.RemoveAt(i);
-                        }
                     }
 
-                    // Notes are also walked backwards, so Notes.RemoveAt leaves the remaining
-                    // indices intact.
-                    for (int j = currLine.NoteCount - 1; j >= 0; j--)
+                    FilterNotes(currLine, todayMillis, min, max);
+
+                    // hadEntries keeps a line in the list that was empty from the start.
+                    if (hadEntries && !keepsReports && currLine.NoteCount == 0 && !currLine.IsFavourite)
                     {
-                        // A value of -1 is replaced with today's midnight in milliseconds and
-                        // written back to the note, so the change remains after filtering.
-                        if (currLine.Notes[j].ValidFrom == -1)
-                        {
-                            currLine.Notes[j].ValidFrom = DateTime.Today.Ticks / TimeSpan.TicksPerMillisecond;
-                        }
-                        if (currLine.Notes[j].ValidUntil == -1)
-                        {
-                            currLine.Notes[j].ValidUntil = DateTime.Today.Ticks / TimeSpan.TicksPerMillisecond;
-                        }
-                        // A note with no validity entries is kept whatever the window.
-                        if (currLine.Notes[j].Validities.Count >= 1)
-                        {
-                            var toCheck = currLine.Notes[j].Validities;
-                            var ok = false;
-                            foreach (var entry in toCheck)
-                            {
-                                // A note stays if any entry starts or ends inside the window,
-                                // or spans the whole window, bounds included.
-                                if (IsInIntervall(entry.From, min, max) ||
-                                    IsInIntervall(entry.Until, min, max) ||
-                                    (entry.From <= min && entry.Until >= max))
-                                {
-                                    ok = true;
-                                    break;
-                                }
-                            }
-
-                            if (!ok)
-                            {
-                                currLine.Notes.RemoveAt(j);
-                            }
-                        }
-                        // This check sits inside the note loop, so a line that starts with no
-                        // notes is not removed here. Otherwise a line goes once it has no notes
-                        // and no reports and is not a favourite.
-                        if (currLine.NoteCount == 0 && currLine.ReportCount == 0 && !currLine.IsFavourite)
-                        {
-                            filteredDisruptionLines.RemoveAt(i);
-                        }
+                        filteredDisruptionLines.RemoveAt(i);
                     }
 
                 }
@@ -169,15 +140,59 @@
         }
 
         /// <summary>
-        /// Both bounds count as inside: with min 100 and max 200, both 100 and 200 return true.
-        /// </summary>
-        private bool IsInIntervall(long toCheck, long min, long max)
-        {
-            if (toCheck >= min && toCheck <= max)
+        /// Removes the notes of a line that have no validity inside the window. The notes are walked
+        /// backwards, so Notes.RemoveAt leaves the remaining indices intact.
+        /// </summary>
+        private static void FilterNotes(DisruptionLineViewModel line, long today, long min, long max)
+        {
+            for (int j = line.NoteCount - 1; j >= 0; j--)
+            {
+                var note = line.Notes[j];
+
+                // An unset value is replaced with today's midnight in milliseconds and written
+                // back to the note, so the change remains after filtering.
+                if (note.ValidFrom == UnsetTime)
+                {
+                    note.ValidFrom = today;
+                }
+                if (note.ValidUntil == UnsetTime)
+                {
+                    note.ValidUntil = today;
+                }
+
+                // A note with no validity entries is kept whatever the window. Otherwise one
+                // matching entry is enough.
+                if (note.Validities.Count >= 1 &&
+                    !note.Validities.Any(entry => IsValidInWindow(entry.From, entry.Until, min, max)))
+                {
+                    line.Notes.RemoveAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the validity starts inside the window, or has begun by the start of the window
+        /// and has not ended before it. With min 100 and max 200, a start at 100 is inside and a
+        /// start at 200 is not, while an end at 100 still counts.
+        /// </summary>
+        private static bool IsValidInWindow(long from, long until, long min, long max)
+        {
+            if (from >= min && from < max)
             {
                 return true;
             }
-            return false;
+            // An unset start is smaller than any min and so counts as begun. An unset end means
+            // that the disruption is still running.
+            return from <= min && (until == UnsetTime || until >= min);
+        }
+
+        /// <summary>
+        /// Gives the milliseconds counted from DateTime.MinValue. The validity From and Until values
+        /// must use the same scale for the comparisons with the window to hold.
+        /// </summary>
+        private static long ToMilliseconds(DateTime dateTime)
+        {
+            return dateTime.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
